Generated Angular code cannot reliably ask how a response's type should be written. The name we give back for a response is always the single return placeholder or nothing. A response made of union members has its types registered under numbered placeholders instead, so that name points at nothing. A response with only a schema is registered but gets no name. Callers should be able to get one type expression per response that uses exactly the placeholders registered for it, with union members joined as a TypeScript union. Existing names and registrations must stay as they are.

Two pieces of this class have to agree with each other: the method that names a response's type, and the code that registers that type on the ExpressionWriter. The name is a placeholder such as $returnType, and it is only useful if something is registered under the same key. Today the two follow different rules, and in two situations they disagree.

The first situation is a union. The registering loop gives each member that has a reference, type name or CLR type its own key, $returnUnion followed by an index, and the comment after the loop says that a response with union members never registers $returnType. GetReturnTypeName does not look at union members at all. It checks GetTypeName and GetClrType on the response, and answers $returnType when either is set. For a union response that also carries a type name, the answer is therefore a key that nobody fills.

The second situation is a schema. At the end of the registration, a schema comes first and is added under $returnType. GetReturnTypeName ignores schemas, and its own comment says so: a response with only a schema gives null. The type is there on the writer, but a caller going by the name concludes that there is none.

The obvious move is to correct GetReturnTypeName itself. I decide against it. Its treatment of schemas is written down as deliberate, and the class implements ICommentWriter, so the method is probably reached through that interface by code that writes comments and relies on null for schema-only responses. Handing such code a union expression or a new non-null value would change output that nobody asked to change. A separate public method, GetReturnTypeExpression, leaves the old answer alone and lets a caller opt in.

The new method returns a single string and not a list of keys. The class lives in Codegen.Angular, the consumer writes TypeScript, and a union there is its members separated by a vertical bar. If I returned the keys, every caller would have to repeat the same join and the same decision about an empty list. The result is nullable, in line with the existing method, so no registered type still means null.

Take a union of three members: one with a reference, one with nothing usable, and one with only a type name. The loop registers $returnUnion0 for the first, skips the second, and registers $returnUnion1 for the third. If the response itself also has a type name, GetReturnTypeName says $returnType, which matches neither key. GetReturnTypeExpression filters out the empty member before numbering and gives "$returnUnion0 | $returnUnion1", the two keys that exist.

Now take a response that has a schema, no union members, no type name and no CLR type. Registration adds the schema under $returnType, while GetReturnTypeName gives null. The new method tests the schema alongside the type name and the CLR type, so it gives $returnType. For a response with a plain CLR type and no union, both methods answer $returnType.

The numbering is the delicate part. The index must count registered members, not positions in the union, otherwise the example above would ask for $returnUnion2. In the new method the Where comes before the indexed Select, so the index restarts over the surviving members. In the loop I get the same effect by leaving early with continue for a member that has nothing, and advancing the index once at the bottom for all the others. The three branches keep their order of reference, type name and CLR type.

To stop the spelling of the keys from drifting, $returnType becomes a constant and the numbered form comes from one small helper, GetReturnUnionKey, used by both sides. The values are the same strings as before, so what lands on the writer does not change. The test for whether a member counts is still written twice, once as a filter and once as the branches of the loop, because each branch passes a different kind of value to Add. I put a comment at both places so that someone who adds a fourth source knows to visit the other.

I also consider letting the registration hand back the expression as it goes, which would remove that repetition. It would tie asking for a name to having a writer and to registering at that moment, whereas GetReturnTypeName can be called with only a response. Keeping the new method equally free of side effects seems worth one repeated condition.

Some edges need a definite answer. A missing response gives null, since nothing can be registered for it. A union in which no member has a reference, type name or CLR type also gives null; it must not fall back to $returnType, because that key is never registered for unions. A union with one usable member gives $returnUnion0 without any bar. The expression carries no parentheses, so a caller that appends an array suffix has to add them, and the summary says so. With more than ten members, $returnUnion1 is a prefix of $returnUnion10; that already holds for the existing keys, and whether the writer copes with it still has to be checked there.

Callers are not disturbed. The schema generator creates the annotator without arguments and keeps it in a field, and that still compiles because I add no constructor. The new method is an addition to the class only, and I leave the interface alone, since extending it would force the same method on any other implementer.

A test should pin the agreement itself and not just the strings. For each shape of response, it collects the types on a writer and checks that every placeholder in the expression is a key that was added, and that every return key added appears in the expression. The shapes that matter are a schema alone, a type name alone, a CLR type alone, a union with an empty member in the middle, a union with only empty members, and a response with nothing. One more check should hold GetReturnTypeName at null for the schema-only response, so that the old contract stays visible.

@@ -3,7 +3,8 @@
  * an ExpressionWriter under keys. A parameter with a type name or CLR type gets "$param", its
  * variable name and "Type". Responses use "$returnType", or "$returnUnion" plus an index for each
  * union member. CollectOperationTypes assigns each parameter's name before registering that
- * parameter, then registers the response types.
+ * parameter, then registers the response types. GetReturnTypeExpression writes a response type
+ * with exactly the keys registered for it, joining union members as a TypeScript union.
  */
 using System.Linq;
 using Abstractions;
@@ -15,6 +16,12 @@
 {
     internal class TypeNameAnnotator : ICommentWriter
     {
+        // Key of a response that is registered as one type.
+        private const string ReturnTypeKey = "$returnType";
+
+        // Separates the members of a TypeScript union.
+        private const string UnionSeparator = " | ";
+
         public string? GetParameterTypeName(IParameter parameter)
         {
             if (parameter.GetTypeName() != null || parameter.GetClrType() != null)
@@ -31,13 +38,56 @@
         public string? GetReturnTypeName(IOperationReturn response)
         {
             // A schema alone does not count here, so a response with only a schema gives null.
+            // Union members are not looked at either; GetReturnTypeExpression covers both.
             if (response.GetTypeName() != null || response.GetClrType() != null)
             {
-                return "$returnType";
+                return ReturnTypeKey;
             }
 
             return null;
         }
+        /// <summary>
+        /// Write the type of a response with the keys CollectOperationTypes registers for it, or
+        /// give null when it registers none. A union is not wrapped in parentheses, so callers
+        /// that append to the expression, such as an array suffix, have to add them.
+        /// </summary>
+        public string? GetReturnTypeExpression(IOperationReturn response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            if (response.OriginalUnionTypes != null && response.OriginalUnionTypes.Any())
+            {
+                // Members without any type are dropped before numbering, because
+                // CollectReturnTypes gives them no key. Keep this condition in step with it.
+                var unionKeys = response.OriginalUnionTypes
+                    .Where(type => type.GetReference() != null
+                                   || type.GetTypeName() != null
+                                   || type.GetClrType() != null)
+                    .Select((_, index) => GetReturnUnionKey(index))
+                    .ToList();
+
+                // $returnType is never registered for a union, so there is no fallback to it.
+                return unionKeys.Count > 0 ? string.Join(UnionSeparator, unionKeys) : null;
+            }
+
+            if (response.GetSchema() != null
+                || response.GetTypeName() != null
+                || response.GetClrType() != null)
+            {
+                return ReturnTypeKey;
+            }
+
+            return null;
+        }
+
+        private static string GetReturnUnionKey(int index)
+        {
+            return $"$returnUnion{index}";
+        }
+
         public void AssignParameterTypes(IOperation operation)
         {
             foreach (var param in operation.GetParameters())
@@ -97,25 +147,29 @@
                 foreach (var type in response.OriginalUnionTypes)
                 {
                     // Each member registers its reference if present, else its type name, else its
-                    // CLR type.
+                    // CLR type. GetReturnTypeExpression has to count the same members.
+                    var unionKey = GetReturnUnionKey(unionIndex);
                     if (type.GetReference() != null)
                     {
-                        importsManager.Add($"$returnUnion{unionIndex}", type.GetReference());
-                        // The index grows only when a member is registered, so the keys stay
-                        // contiguous: members with a reference, with nothing, and with a type name
-                        // give $returnUnion0 and $returnUnion1.
-                        unionIndex++;
+                        importsManager.Add(unionKey, type.GetReference());
                     }
                     else if (type.GetTypeName() != null)
                     {
-                        importsManager.Add($"$returnUnion{unionIndex}", type.GetTypeName());
-                        unionIndex++;
+                        importsManager.Add(unionKey, type.GetTypeName());
                     }
                     else if (type.GetClrType() != null)
                     {
-                        importsManager.Add($"$returnUnion{unionIndex}", type.GetClrType());
-                        unionIndex++;
+                        importsManager.Add(unionKey, type.GetClrType());
                     }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // The index grows only when a member is registered, so the keys stay
+                    // contiguous: members with a reference, with nothing, and with a type name
+                    // give $returnUnion0 and $returnUnion1.
+                    unionIndex++;
                 }
                 // A response with union members never registers $returnType.
                 return;
@@ -124,15 +178,15 @@
             // A schema takes precedence over a type name, and a type name over a CLR type.
             if (response.GetSchema() != null)
             {
-                importsManager.Add("$returnType", response.GetSchema());
+                importsManager.Add(ReturnTypeKey, response.GetSchema());
             }
             else if (response.GetTypeName() != null)
             {
-                importsManager.Add("$returnType", response.GetTypeName());
+                importsManager.Add(ReturnTypeKey, response.GetTypeName());
             }
             else if (response.GetClrType() != null)
             {
-                importsManager.Add("$returnType", response.GetClrType());
+                importsManager.Add(ReturnTypeKey, response.GetClrType());
             }
         }
     }
